The measurement module always offers its complete list of measurement types. The list is built once in the constructor, and only a subclass can change it, so an app cannot limit the choice to what the current user is meant to measure.

Let the host app narrow the offered types at runtime by observation code, keeping the usual order, and lift that restriction again. Finding a type for an existing code must keep covering every type, so older observations still resolve. Logging out must bring back the full choice. Apps that never restrict anything must notice no difference.

GetMeasurementTypes returns the measurements field as it stands, and that field is filled once, in the constructor, by DefineMeasTypes. Whoever asks which measurements exist therefore gets every defined type for every user. The only variation point is the virtual DefineMeasTypes, and because it runs during construction, it cannot depend on who is logged in. A person who only has a scale at home is offered the same types as one with a full set of devices.

The need is a runtime choice, so I look at who can make it. The host app registers this controller by type under MODULE_ID, and the care plan code fetches it through GetModuleController("Measure") and casts it to MeasureController. Either can reach a public method on the instance, while neither can conveniently swap in a subclass per user. A method on the controller is the natural shape.

The first design question is whether to shrink measurements itself. That is tempting, because GetMeasurementTypes would then need no change, but the FindMeasType lookups scan the same field. If the blood pressure type dropped out of it, an earlier blood pressure observation would stop resolving and the lookup would return null. What a user is offered for new measurements and what the module can recognise are separate questions, so I keep measurements whole and put the narrowed list in a second field, offered.

The second question is what a caller selects by. HasCoding is already at hand, and it would be the shortest test, but it matches any entry in a type. The comment on the string lookup says that "8867-4" is in both the first and the last type, so selecting by it would offer blood pressure and oxygen saturation together, though the caller named neither. The code that identifies a type is the one in Quantities[0], which the comment above DefineMeasTypes describes as the observation code. I match on that entry alone.

Two inputs show the effect. Today there is no way to express a choice, and GetMeasurementTypes returns the full list whatever the app wants. With OfferMeasTypes given "59408-5", the loop keeps only the type whose leading entry carries that code, and GetMeasurementTypes returns a list of one. Given only "8867-4", which is a component and leads no type, it returns an empty list. FindMeasType( "8867-4" ) still returns the first type in both situations, since it never consults offered.

An empty result deserves a deliberate decision. I could treat "nothing matched" as "no restriction", but a mistyped code would then silently show everything, the opposite of what the caller asked for. So an empty collection, or one holding only unknown codes, offers nothing, and null is the one value that lifts the restriction. Unknown codes beside known ones are simply ignored. The method's comment states these rules, because a caller cannot guess them from the signature.

Order is also settled on purpose. The loop walks measurements and tests each type against a HashSet of wanted codes, so the result follows the defined order and not the order in which codes arrive. Passing the same code twice cannot produce a duplicate either, because each type is visited once. HashSet comes from System.Collections.Generic, whose generic collections the class already relies on, so no import is needed.

DefineMeasTypes is virtual, so a subclass may supply types shaped differently from the ones here. The helper therefore returns false for a type with no Quantities or with no code on the first entry, and it falls back to the concept's text when there is no coding array. Without that fallback, a type identified by text alone could never be offered while a restriction is active.

The restriction belongs to a user, so its lifetime matters. If it survived logout, the next person on the same device would inherit someone else's choice. OnLogout already drops dataLayer, and clearing offered beside it is the matching place. OnLogout is virtual, so an override has to call the base method for this to work; since dataLayer already depends on the same call, overrides probably do so, but it is worth checking.

I don't clear the field on login or on a session update. An app might reasonably set the choice while it prepares the session, and a refresh of session data shouldn't undo it. The consequence is that the app sets the choice again after each logout, which fits because it probably derives the codes from the new user's data anyway.

When OfferMeasTypes is never called, offered stays null and GetMeasurementTypes returns the very same measurements instance as before, so existing callers see no difference. With a restriction, repeated calls also return one stable list, because I compute it when the choice is made and not on each read. A measurements page that is already open has probably read the list earlier, so it would need to be opened again to reflect a new choice; notifying open views is a larger matter that I leave out.

A test should pin down the contract. With no restriction, the full list comes back. After selecting "59408-5" and one other observation code in reverse order, exactly those two types come back in defined order. Selecting "8867-4" gives an empty list while FindMeasType( "8867-4" ) still finds a type. Passing null, and separately calling OnLogout, each restore the full list. The comments that describe the list, the lookups and the leading entry also need to mention the narrowing, since a reader could otherwise assume that the lookups follow it.

@@ -1,7 +1,8 @@
 /*
  * Module controller for measurements. It keeps the session and data layer handed to it through the
- * session callbacks and holds a fixed list of measurement types built once in the constructor. The
- * FindMeasType lookups scan that list in order and return the first type containing a matching
+ * session callbacks and holds a fixed list of measurement types built once in the constructor.
+ * OfferMeasTypes narrows which of them GetMeasurementTypes hands out, until the next logout. The
+ * FindMeasType lookups scan the whole list in order and return the first type containing a matching
  * code. DoObservationTask opens the observation task view, asking first when the task's
  * observation is marked as not manual. MakeObservation is the hook that the measurement buttons
  * reach through MeasurementsVM; here it does nothing and returns false.
@@ -42,6 +43,11 @@
 	/// </summary>
 	protected ISessionData session;
 	protected IList< MeasurementType > measurements;
+	/// <summary>
+	/// The subset of measurements chosen through OfferMeasTypes, or null while every type is
+	/// offered. Cleared by OnLogout.
+	/// </summary>
+	private IList< MeasurementType > offered;
 	
 	
 	public MeasureController( DralavanApp app, ModuleDef def ) : base( app, def ) 
@@ -53,14 +59,67 @@
 	
 	public IList< MeasurementType > GetMeasurementTypes() 
 	{
+		// Null means that no restriction is active.
+		if( offered != null ) return offered;
+		
 		return measurements;
+	}
+	
+	
+	/// <summary>
+	/// Limits GetMeasurementTypes to the types whose observation code is among the given codes. The
+	/// order of the full list is kept, and codes that lead no type are ignored, so an empty or
+	/// wholly unknown selection offers nothing. Pass null to offer every type again.
+	/// Component codes do not select a type: "59408-5" offers the saturation type, while "8867-4",
+	/// which is only a component, offers none.
+	/// </summary>
+	public void OfferMeasTypes( IEnumerable< string > codes )
+	{
+		if( codes == null )
+		{
+			offered = null;
+			return;
+		}
+		
+		HashSet< string > wanted = new HashSet< string >( codes );
+		List< MeasurementType > chosen = new List< MeasurementType >();
+		
+		for( int i = 0; i < measurements.Count; i++ )
+		{
+			if( HasObservationCode( measurements[ i ], wanted ) ) chosen.Add( measurements[ i ] );
+		}
+		
+		offered = chosen;
+	}
+	
+	
+	/// <summary>
+	/// Looks only at the leading entry of the type, by its codings, or by its text when it has no
+	/// coding array.
+	/// </summary>
+	private static bool HasObservationCode( MeasurementType type, HashSet< string > codes )
+	{
+		if( type.Quantities.Count == 0 ) return false;
+		
+		FhirCodeableConcept main = type.Quantities[ 0 ].code;
+		
+		if( main == null ) return false;
+		if( main.coding == null ) return codes.Contains( main.text );
+		
+		foreach( FhirCoding c in main.coding )
+		{
+			if( codes.Contains( c.code ) ) return true;
+		}
+		
+		return false;
 	}
 	
 
 	/// <summary>
 	/// Returns the first type in list order, so a code shared by two types resolves to the earlier
 	/// one. "8867-4" is in both the first and the last type, and this method returns the first. A
-	/// string that equals some component's code text also matches.
+	/// string that equals some component's code text also matches. Both lookups scan every type,
+	/// offered or not, so existing observations still resolve while OfferMeasTypes is in effect.
 	/// </summary>
 	public MeasurementType FindMeasType( string code )
 	{
@@ -107,6 +166,8 @@
 	public virtual void OnLogout( bool clearPersisted )
 	{
 		dataLayer = null;
+		// The selection belongs to the user who is leaving.
+		offered = null;
 	}
 
 
@@ -223,7 +284,8 @@
 		
 	/// <summary>
 	/// In every type, Quantities[0] supplies the observation code through MainCode and
-	/// MeasurementType.GetObservation. Only entries from index 1 onward become components when a
+	/// MeasurementType.GetObservation, and it is the entry that OfferMeasTypes selects by.
+	/// Only entries from index 1 onward become components when a
 	/// type has more than one entry. In the first four types, that leading entry carries no
 	/// valueQuantity.
 	/// </summary>
